When a part's length is not a whole number of bars, the last bar is cut short. Its dashed beat lines are still drawn for the full bar, at and past the right edge of the piano roll. Beat lines should stop where the part ends, as bar lines already do.

The bar loop in UpdateViewBackground walks tick from 0 in whole bars while tick is below the note count of the first part. That keeps every bar line inside the canvas. The beat lines are different. For each bar the inner loop always emits Numerator - 1 lines at x + interval * PixsInTick * i, and it never checks whether that position is still inside the part. The canvas width is PixsInTick times the same note count. So in a final bar that runs past the end of the part, the trailing beat lines land on the right edge or beyond it. A WPF Canvas does not clip its children unless ClipToBounds is set, so these lines are probably painted as stray dashes past the end of the score.

Take 40 ticks, a 16-tick bar and a numerator of 4, so interval is 4. Bars start at 0, 16 and 32. Today the last bar produces beat lines at ticks 36, 40 and 44. The line at 40 sits on the edge and the one at 44 sits outside the canvas. With the fix, the last bar produces only 36. The full bars at 0 and 16 keep all three of their lines.

I compute each beat's tick as tick + interval * i and stop the inner loop once it reaches the part's note count. I stop at equality too, because the bar loop never draws a line at the end tick either. Since positions only grow with i, a break is enough. I keep the x expression exactly as it is. If PixsInTick is a double, rewriting it as PixsInTick * beatTick could differ in the last bit, and then the existing lines would stop matching their buffer keys. I also store the note count in a local next to width, so the limit and the canvas width clearly come from the same value. The old beat lines past the end are matched by no new key, so the existing cleanup removes them from the canvas.

A test should cover a part whose length is not a multiple of the bar size, and check that no backgroundBeat line has X1 at or beyond width - 0.5. It should also check that a part of exact whole bars still gets Numerator - 1 beat lines in every bar.

@@ -19,7 +19,8 @@
 		/// NoteHeight, which spans all 108 key rows.
 		/// </summary>
 		void UpdateViewBackground() {
-			var width = PixsInTick * MainWindow.Model.Editor.Score.Parts.First().Notes.Count;
+			var tickCount = MainWindow.Model.Editor.Score.Parts.First().Notes.Count;
+			var width = PixsInTick * tickCount;
 			var height = GetY(107) + NoteHeight;
 			// Each geometry key maps to a list because several identical tiles may already be on
 			// the canvas. Each reuse takes one tile from its list, and any surplus tiles stay in
@@ -214,8 +215,13 @@
 				// the bar, with none after 8.
 				var interval = beat.ToBarSizeInTick() / (int)beat.Numerator;
 				// Starting at 1 skips the bar start, because the bar line already covers it, and
-				// yields Numerator - 1 dashed beat lines per bar.
+				// yields Numerator - 1 dashed beat lines per full bar. A final bar cut short by the
+				// end of the part stops at the last tick, so no beat line lands on or past the
+				// right edge of the canvas.
 				for (var i = 1; i < (int)beat.Numerator; i++) {
+					if (tick + interval * i >= tickCount) {
+						break;
+					}
 					var xBeatLine = x + interval * PixsInTick * i - 0.5;
 					var beatLineNew = new BackgroundLineViewBufferKey {
 						X1 = xBeatLine, Y1 = 0, X2 = xBeatLine, Y2 = height
